The spectrum view remembers its settings (how many spectra show at once, whether the property grid is open, whether molecular structures are drawn and in which colour), but the settings section offers no way back to the defaults. Code that wants them has to repeat values declared elsewhere, and the structure colour declares no default at all. Let the section restore these four settings to what they read when nothing is configured, and report whether anything actually changed. Column and format settings must stay untouched, and as with other changes, nothing reaches disk until the configuration is saved.

The section keeps four values that together describe the spectrum view: MaxVisibleSpectra, SpectrumPropertyGridVisible, DrawMolecularStructure and MolecularStructureColor. Each has a getter and a setter over the base indexer, and that is all. Once one of them has been changed and the configuration saved, the section itself gives no way to ask for the original state again.

The defaults do exist, but only inside the attributes: 2 for the spectra limit and false for the two switches. A caller wanting to go back would have to write those numbers again in its own code, and the copies would go wrong silently the day a default changes. The colour is worse, because its attribute declares no DefaultValue. Its comment says that the value for an absent attribute depends on the configuration system, so a caller would have to work out what that is before it could assign it.

The configuration system already knows every answer. The base class exposes the section's declared properties through Properties, and each entry carries a DefaultValue. For the three settings with an explicit default that is the attribute's value. For a value type without one, the framework supplies the type's empty instance, which for Color is Color.Empty. Asking there means the reset uses the same source as an ordinary read of an absent attribute, with no second list of values to maintain.

I considered giving MolecularStructureColor an explicit default such as black and assigning constants in the reset. That would change what the plot control receives today when the attribute is missing, which is a visible difference nobody needs for this feature. I also considered constants for the default values themselves, but they would still leave the colour as a special case. Reading DefaultValue treats all four alike.

The reset does need the property names, and here the literals become a risk. Each name stands three times, in the attribute, the getter and the setter, and a list for the reset would be a fourth copy. A misspelt entry would find no property and fail only when the reset runs. So I put the four names into private constants and use them in the declarations as well as in the list. The strings themselves stay exactly as they are, because they are the attribute names in saved configuration files.

ResetSpectrumView walks that list, compares the current value with the default, and stores the default only where the two differ. The comparison matters because assigning through the indexer marks a value as modified even when it is equal to the old one. A reset with nothing to do should not make the section look changed. It also gives an honest return value: true if at least one setting moved, false otherwise, so that a caller can decide whether to refresh its display and save.

Take a section with MaxVisibleSpectra at 5, DrawMolecularStructure true, the colour Red and no entry for the property grid. Today those read 5, true, Red and false, and they stay so until each setter is called with a value the caller has supplied itself. With the new method one call leaves 2, false, Color.Empty and false, and returns true; the property grid setting is not written, since it already reads false. A second call finds nothing to do and returns false.

An attribute that is present but equal to its default, say MaxVisibleSpectra at 2, is also left alone. The reset restores values and does not strip attributes from the file, and a reader sees no difference between the two. If the colour is written out after a reset, Color.Empty converts to an empty string and an empty string converts back to Color.Empty, so it should survive a save and reload.

I keep the scope to the spectrum view. Visible columns, column widths and formats belong to the grid, and somebody tidying the plot would not expect to lose a column layout. The method is internal like the properties it serves, and it follows the same rule as the setters: it alters the loaded configuration only, and writing to disk remains the caller's decision. The header comment should say so, since it describes how values get stored.

Existing callers keep what they have, because property names, types and defaults do not move. A command that uses the reset will have to refresh the controls itself: the main form stores the property grid state from its splitter, and the plot control stores its own row count and structure flag, so a control still holding old state could write it back over the restored values. That belongs with the command, and its ordering still has to be checked when it is wired up.

A test should load a configuration with all four values away from their defaults, call the reset, and expect 2, false, false and Color.Empty with a result of true, then expect false from a second call. It should also compare the result with a freshly created section, so that a later change of a default is followed automatically. One more case should set VisibleColumns beforehand and confirm that it is unchanged, and a save and reload should pin down the empty colour.

@@ -3,7 +3,8 @@
  * the program reads and also writes back: visible columns, column widths, the spectra limit,
  * property grid visibility, and molecular structure drawing options. Every call to Instance looks
  * the section up by name from Config.Instance. The setters store values through the base indexer,
- * so nothing is written to disk unless the loaded configuration is saved.
+ * so nothing is written to disk unless the loaded configuration is saved. ResetSpectrumView puts
+ * the spectrum-view values back to their defaults under the same rule.
  */
 using System.Configuration;
 
@@ -13,6 +14,24 @@
     //
 
     public class UserSettings : ConfigurationSection {
+
+        #region Names of the spectrum-view settings
+
+        // shared by the property declarations and ResetSpectrumView, so that they always match;
+        // these are the attribute names in saved configuration files
+        private const string MaxVisibleSpectraName = "MaxVisibleSpectra";
+        private const string SpectrumPropertyGridVisibleName = "SpectrumPropertyGridVisible";
+        private const string DrawMolecularStructureName = "DrawMolecularStructure";
+        private const string MolecularStructureColorName = "MolecularStructureColor";
+
+        private static readonly string[] s_spectrumViewNames = {
+            MaxVisibleSpectraName,
+            SpectrumPropertyGridVisibleName,
+            DrawMolecularStructureName,
+            MolecularStructureColorName
+        };
+
+        #endregion // Names
 
         #region Properties, accessing configuration settings
 
@@ -48,16 +67,16 @@
         /// When the attribute is absent, the configuration system returns the DefaultValue, so this
         /// reads 2; the two bool properties below read false in the same way.
         /// </summary>
-        [ConfigurationPropertyAttribute("MaxVisibleSpectra", DefaultValue=2)]
+        [ConfigurationPropertyAttribute(MaxVisibleSpectraName, DefaultValue=2)]
         internal int MaxVisibleSpectra {
-            get { return (int) this["MaxVisibleSpectra"]; }
-            set { this["MaxVisibleSpectra"] = value; }
+            get { return (int) this[MaxVisibleSpectraName]; }
+            set { this[MaxVisibleSpectraName] = value; }
         }
 
-        [ConfigurationPropertyAttribute("SpectrumPropertyGridVisible", DefaultValue=false)]
+        [ConfigurationPropertyAttribute(SpectrumPropertyGridVisibleName, DefaultValue=false)]
         internal bool SpectrumPropertyGridVisible {
-            get { return (bool) this["SpectrumPropertyGridVisible"]; }
-            set { this["SpectrumPropertyGridVisible"] = value; }
+            get { return (bool) this[SpectrumPropertyGridVisibleName]; }
+            set { this[SpectrumPropertyGridVisibleName] = value; }
         }
 
 
@@ -75,24 +94,46 @@
         }
 
 
-        [ConfigurationPropertyAttribute("DrawMolecularStructure", DefaultValue = false)]
+        [ConfigurationPropertyAttribute(DrawMolecularStructureName, DefaultValue = false)]
         internal bool DrawMolecularStructure {
-            get { return (bool) this["DrawMolecularStructure"]; }
-            set { this["DrawMolecularStructure"] = value; } 
+            get { return (bool) this[DrawMolecularStructureName]; }
+            set { this[DrawMolecularStructureName] = value; }
         }
 
         /// <summary>
         /// It has no DefaultValue, so its value when the attribute is absent depends on the
-        /// configuration system's conversion for Color.
+        /// configuration system's conversion for Color. ResetSpectrumView restores that same value.
         /// </summary>
-        [ConfigurationPropertyAttribute("MolecularStructureColor")]
+        [ConfigurationPropertyAttribute(MolecularStructureColorName)]
         internal System.Drawing.Color MolecularStructureColor {
-            get { return (System.Drawing.Color) this["MolecularStructureColor"]; }
-            set { this["MolecularStructureColor"] = value; }
+            get { return (System.Drawing.Color) this[MolecularStructureColorName]; }
+            set { this[MolecularStructureColorName] = value; }
         }
 
 
 
         #endregion // Properties
+
+        #region Operations
+
+        /// <summary>
+        /// Puts the spectra limit, property grid visibility and molecular structure options back to
+        /// the values they have when nothing is configured. Column settings and formats are kept.
+        /// </summary>
+        /// <returns>true if at least one value was changed</returns>
+        internal bool ResetSpectrumView() {
+            bool changed = false;
+            foreach (string name in s_spectrumViewNames) {
+                object defaultValue = Properties[name].DefaultValue;
+                // storing an equal value would still mark the section as modified
+                if (!object.Equals(this[name], defaultValue)) {
+                    this[name] = defaultValue;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        #endregion // Operations
     }
 }
